In custom mode, a title page template path that is empty or points to a missing file quietly produces the auto-generated title slide. A template file that exists but is corrupt, locked or has no slides produces no image at all. The more ordinary accident, a damaged file, therefore gets the worse outcome, and the title slide is lost although the fields for it are available.

Any template that cannot be rendered should end in the auto slide, just as a missing one does. Null should remain the result when the auto slide itself cannot be produced. Working templates must render as before.

GenerateTitlePng already has a policy for a custom template it cannot use: if CustomTemplatePath is empty or File.Exists says no, the condition fails and control falls through to GenerateAutoSlide. That policy stops at the existence check. Once the file exists, the method returns whatever GenerateFromTemplate gives, and the only handler around it is the catch that turns every exception into null. So the auto slide is reachable when the template is absent but not when it is present and broken.

There are two separate ways to lose the slide. The first is an exception: the Presentation constructor rejects the file, or something later in the template path throws, and the catch in GenerateTitlePng answers null. The second involves no exception: a template whose Slides.Count is 0 makes GenerateFromTemplate return null, and that null goes straight to the caller. A fix that only deals with exceptions would leave the second case as it is, so both have to arrive at the same decision point.

Take custom mode with ProjectName set to "Alpha" and a path to an existing zero-byte file named title.pptx. Today all three parts of the condition hold, GenerateFromTemplate is called, the constructor in all likelihood throws, and the result is null. With the new code RenderTemplateOrNull absorbs that exception and returns null, the ?? operator moves on to GenerateAutoSlide with the same elements and config, and the result is the PNG of the auto slide. If title.pptx is instead a valid presentation without slides, today's result is also null, by way of the early return; afterwards png is null in the same way and the auto slide is returned again.

I put the inner catch in a small method of its own rather than nesting a second try inside the first. GenerateTitlePng then reads as one decision: try the template if there is one, otherwise use the auto slide. The other obvious route is to call GenerateAutoSlide from the existing catch block, but an exception thrown there would escape, because a catch does not protect itself. That would break the promise that failures come back as null, and it would still miss the template with no slides.

The new catch is deliberately as broad as the one already there. A corrupt file, a locked file and a failing export may all surface as different exception types, and I have no reason to treat them differently: the answer is the auto slide each time. If the cause is general, for instance rendering does not work on the machine at all, the auto slide probably fails too, the outer catch still runs, and the caller gets null as now. The price is one extra rendering attempt on a path that has already failed.

For callers the visible difference is confined to custom mode with an existing but unusable template: they receive PNG bytes where they used to receive null. CutupHierarchyTreeControl takes the returned bytes into a local, and it probably already copes with an auto slide in custom mode, since a missing file leads there today. A template that renders returns its bytes through png untouched, and auto mode skips the template branch entirely. The signature does not move, and the existing test that expects null for an empty dictionary is unaffected, because nothing in the fallback concerns empty input.

Several comments have to follow the behaviour. The file header says any failure becomes null, and the comment in the catch block lists template loading among the causes; both would be wrong afterwards. The remark about a template with no slides is still accurate for GenerateFromTemplate, but it should say what that null now leads to. The public summary should also state the fallback, since that is where someone configuring a template would look.

Tests should pin down the two broken cases: a temporary file with junk content and a .pptx name, and, if one can be saved conveniently, a presentation with no slides. Each should give a non-null, non-empty array that begins with the PNG signature. A valid template deserves a check too, so that the fallback cannot quietly take over when the template works; comparing its output with the auto slide for the same elements would show that.

@@ -1,7 +1,8 @@
 /*
  * Renders one title slide to PNG bytes, either by building a slide from scratch or by filling in
  * the first slide of a PPTX template. The public overload chooses the mode, routes both modes
- * through ExportSlideAsPng, and turns any failure into a null result. Auto mode places an optional
+ * through ExportSlideAsPng, falls back to the auto slide when a template cannot be rendered, and
+ * turns any remaining failure into a null result. Auto mode places an optional
  * logo and up to four text boxes at fixed fractions of the slide height. Template mode matches
  * shape names against the dictionary keys without regard to case, and clears the text of any shape
  * that has no match.
@@ -47,6 +48,10 @@
         /// Produces a PNG byte array using the given title page configuration.
         /// Supports AutoText mode (generated from metadata fields) or
         /// CustomTemplate mode (load template PPTX and replace shape text by name).
+        ///
+        /// A template that is missing, unreadable or without slides does not lose the title
+        /// slide: the AutoText slide is rendered instead. The result is null only when the
+        /// input is empty or the AutoText slide itself cannot be rendered.
         /// </summary>
         public static byte[] GenerateTitlePng(Dictionary<string, string> elements, TitlePageConfig config)
         {
@@ -57,18 +62,20 @@
             try
             {
                 // Custom mode with an empty or missing template path silently falls back to the
-                // auto slide.
+                // auto slide, and so does a template that exists but cannot be rendered.
+                byte[] png = null;
                 if (config.Mode == TitlePageMode.Custom
                     && !string.IsNullOrEmpty(config.CustomTemplatePath)
                     && File.Exists(config.CustomTemplatePath))
                 {
-                    return GenerateFromTemplate(elements, config);
-                }
-                return GenerateAutoSlide(elements, config);
+                    png = RenderTemplateOrNull(elements, config);
+                }
+                return png ?? GenerateAutoSlide(elements, config);
             }
             catch
             {
-                // Any exception, whether from Aspose, template loading or export, ends as null.
+                // Template failures are absorbed by RenderTemplateOrNull, so what ends as null
+                // here is a failure of the auto slide itself, whether from Aspose or export.
                 // Callers therefore cannot tell a rendering failure from empty input.
                 return null;
             }
@@ -183,11 +190,31 @@
 
         // ---------- CustomTemplate: load PPTX and replace shape text by name ----------
 
+        /// <summary>
+        /// Renders the template slide, or returns null when the template cannot be used: the file
+        /// is corrupt or locked, it has no slides, or filling in or exporting its first slide
+        /// fails. The caller renders the auto slide in that case.
+        /// </summary>
+        private static byte[] RenderTemplateOrNull(Dictionary<string, string> elements, TitlePageConfig config)
+        {
+            try
+            {
+                return GenerateFromTemplate(elements, config);
+            }
+            catch
+            {
+                // A bad template must not cost the whole title slide, so the failure stops here
+                // instead of reaching the handler in GenerateTitlePng.
+                return null;
+            }
+        }
+
         private static byte[] GenerateFromTemplate(Dictionary<string, string> elements, TitlePageConfig config)
         {
             using (var presentation = new Presentation(config.CustomTemplatePath))
             {
-                // A template with no slides yields null, and only its first slide is used.
+                // A template with no slides yields null, which leads to the auto slide just as an
+                // exception does. Only the first slide of a template is used.
                 if (presentation.Slides.Count == 0) return null;
                 var slide = presentation.Slides[0];
 
